The date pickers on the assignment screen let you choose any day at all, so it is easy to pick an end before the start, or an exception outside the assignment, and only find out when saving is refused. The end picker also ignores an end that is already set whenever the start is in the future. Each picker should offer only days that fit the other dates on the screen, including the exception periods, and open on the date already chosen where that fits. If existing dates contradict each other, picking must stay unrestricted. The checks on save stay.

All four picker handlers pass DateTime.MinValue and DateTime.MaxValue as the outer arguments of Show, and only the middle argument varies. The locals holding that middle value are called max in three handlers and min in the fourth, which reads as if a limit were applied, but none is. The user can therefore choose any day for any of the four dates, whatever the other dates say.

The rules do exist, but only at save time. The comment in Validate lists them: both dates set, end not before start, start not before the assignment start, and end not after the assignment end when one exists. The first failing rule shows its alert and ends validation, so someone with several bad dates meets them one save at a time. The view model already holds every date it needs to prevent this earlier.

The end picker has a second awkwardness. When DateFrom is later than DateTime.Today, it opens on the day after the start and never looks at DateTo. With today at 1 June, a start of 10 June and an end of 30 June, it opens on 11 June at 00:00, so a user who wants to nudge the end by a day first has to find it again. I want DateTo to win whenever it is set, and the existing choice between the day after the start and today to apply only when there is no end.

I work out the limits from the save rules. The assignment start must not pass the assignment end or any date on an exception row. The assignment end must not precede the assignment start or any exception date. An exception start lies between the assignment start and the earlier of its own end and the assignment end. An exception end lies between the later of its own start and the assignment start, and the assignment end. A missing date simply means no limit on that side.

Rows can be half filled, because a new row starts without dates. If only complete rows counted, a user could set just an exception end, then move the assignment start beyond it, and the row could no longer be completed sensibly. So ExceptionDates yields both dates of every row, and Min and Max over nullable values skip the unset ones. When every value is null, Min gives null, which reads naturally as nothing limiting that side.

Time of day needs care. Picked dates are stored at midday, while the comment in Validate shows that an assignment start coming from Init sits at 00:00. Limits carrying those times could exclude a boundary day, depending on how the picker compares them. ShowPicker cuts both limits and the opening date down to whole days, so the day of the start or the end itself remains available. That agrees with the save rules, which reject an end before its start but not one on the same day.

Take that same assignment, 10 June to 30 June with today at 1 June, and give it one exception from 15 to 17 June. Today the end picker receives DateTime.MinValue, 11 June and DateTime.MaxValue, and a choice of 5 June is stored without complaint as 5 June at 12:00. With the limits, EarliestDateTo is 17 June, so the picker receives 17 June, 30 June and DateTime.MaxValue. The start picker receives DateTime.MinValue, 10 June and 15 June, where it now gets DateTime.MaxValue as its last argument.

A second example is an ongoing assignment starting 1 August with a freshly added row, again with today at 1 June. At present the row's start picker opens on 1 June, which is before the assignment begins. Under the new limits the first argument is 1 August, and today is pulled forward to 1 August as well, so the picker opens on the first usable day. Without that adjustment the opening date could fall outside the range, which native pickers may well handle badly.

Stored data can already break the rules. Suppose an assignment runs 1 to 30 June and a loaded exception runs 5 to 10 July. For the exception end, the earliest day would be 5 July and the latest 30 June, a reversed range. Handing that to a dialog is asking for trouble, and refusing to open it would leave the user stuck. In that case ShowPicker drops both limits and behaves as the screen does today, opening on 10 July. The exception start has a usable range in the same data, 1 to 30 June, and opens on 30 June.

The limits do impose an order when a whole period moves. To shift an exception from 3–5 June to 10–12 June, the user moves its end first, because its start cannot go past 5 June. The same holds for the assignment as a whole: widen one side, move the exceptions, then narrow the other side. Widening the assignment is never blocked, so no valid arrangement becomes unreachable. I accept this cost, since the alternative is to let the screen pass through states that saving refuses.

One option would be to show the alert straight after a bad pick. That still lets the user make the mistake and adds another interruption, while Show already accepts three dates in what is evidently the order of lower limit, selected date and upper limit. I have not confirmed that the service enforces the outer two; that has to be checked on each platform. For that reason, and because of contradictory stored data, Validate keeps its checks, and its comment gains a remark that the pickers follow the same rules.

Folding all four handlers into one routine that also owns IsOtherBusy and the midday conversion is tempting. I leave those parts where they are: each handler still sets the busy flag just before its try and writes its own property, so only the choice of limits and opening date is shared. Going further would touch the busy handling without helping the user.

Nothing public changes. The views subscribe to CollectionChanged on AssignmentExceptions and another view model builds an InitObj, and neither is affected because the new members are private. The limits are computed afresh each time a picker opens, so they need no notifications and cannot go stale after a row is added, removed or changed. With a handful of rows the cost does not matter.

Tests should use a fake date picker service that records its three arguments. They should pin the two examples above, a half-filled row limiting the assignment start, a same-day start and end staying possible, and the reversed range falling back to DateTime.MinValue and DateTime.MaxValue. One more should check that an end already set is the opening date even when the start is in the future, and another that an end picker without an end still opens on the day after a future start when no exception date pushes it later.

@@ -2,7 +2,8 @@
  * Drives a screen for creating or editing one entity assignment, which is a start date, an
  * optional end date, and a list of exception periods. Init must run first: it seeds the dates,
  * titles and exception rows from an InitObj. After that, the bound commands open a date picker or
- * edit the exception collection. Every command checks the shared IsBusy flag, which combines
+ * edit the exception collection. Each picker offers only days that fit the other dates on the
+ * screen, by the same rules as saving. Every command checks the shared IsBusy flag, which combines
  * IsSaveBusy and IsOtherBusy, so only one action runs at a time. Saving validates the dates,
  * builds an EntityAssignmentSaveCommand request, reports connection or server errors through the
  * alert service, and on success starts a sync and closes the view.
@@ -405,6 +406,74 @@
             SaveAssignmentCommand = new Command(() => OnSaveAssignment());
          }
 
+        #region Picker Limits
+
+        /// <summary>
+        /// Every date on the exception rows. A half-filled row counts too, because the assignment
+        /// has to cover whichever date it already has. Unset dates are null, and Min and Max skip
+        /// them.
+        /// </summary>
+        private IEnumerable<DateTime?> ExceptionDates =>
+            AssignmentExceptions.SelectMany(e => new[] { e.DateFrom, e.DateTo });
+
+        /// <summary>
+        /// The last day the assignment may start on: its end or the first exception date,
+        /// whichever is earlier. Null when neither is set.
+        /// </summary>
+        private DateTime? LatestDateFrom =>
+            ExceptionDates.Concat(new[] { DateTo }).Min();
+
+        /// <summary>
+        /// The first day the assignment may end on: its start or the last exception date,
+        /// whichever is later.
+        /// </summary>
+        private DateTime? EarliestDateTo =>
+            ExceptionDates.Concat(new DateTime?[] { DateFrom }).Max();
+
+        /// <summary>
+        /// An exception may not start after its own end or after the end of the assignment.
+        /// </summary>
+        private DateTime? LatestExceptionFrom(AssignmentExceptionItemViewModel AssignmentException) =>
+            new[] { AssignmentException.DateTo, DateTo }.Min();
+
+        /// <summary>
+        /// An exception may not end before its own start or before the start of the assignment.
+        /// </summary>
+        private DateTime? EarliestExceptionTo(AssignmentExceptionItemViewModel AssignmentException) =>
+            new DateTime?[] { AssignmentException.DateFrom, DateFrom }.Max();
+
+        /// <summary>
+        /// Opens the picker on the selected day, limited to the days from earliest to latest. A
+        /// null limit leaves that side open. The result is the picker's own, null if no date was
+        /// returned.
+        /// </summary>
+        private async Task<DateTime?> ShowPicker(DateTime? earliest, DateTime selected, DateTime? latest)
+        {
+            // Limits are whole days, so the midday and midnight times on the stored dates cannot
+            // rule out a boundary day.
+            var min = earliest?.Date ?? DateTime.MinValue;
+            var max = latest?.Date ?? DateTime.MaxValue;
+
+            // Stored dates may already contradict each other. No day would fit then, so the user
+            // gets the full range to put them right, and Validate has the last word.
+            if (min > max)
+            {
+                min = DateTime.MinValue;
+                max = DateTime.MaxValue;
+            }
+
+            // The picker must open on a day that it offers.
+            var current = selected.Date + midnightTimespan;
+            if (current < min)
+                current = min;
+            else if (current > max)
+                current = max;
+
+            return await _datePickerDialogService.Show(min, current, max);
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -455,13 +524,12 @@
             if (IsBusy)
                 return;
 
-            // The current start at midnight is passed as the picker's middle argument, between
-            // DateTime.MinValue and DateTime.MaxValue.
-            var max = DateFrom.Date + midnightTimespan;
+            // The start can go back as far as wanted, but not past the end or an exception date.
+            var latest = LatestDateFrom;
             IsOtherBusy = true;
             try
             {
-                var value = await _datePickerDialogService.Show(DateTime.MinValue, max, DateTime.MaxValue);
+                var value = await ShowPicker(null, DateFrom, latest);
                 // A null result means the picker returned no date, and the start is left
                 // unchanged.
                 if (value == null)
@@ -480,15 +548,16 @@
             if (IsBusy)
                 return;
 
-            // The picker date is chosen relative to the start. If the start is after today, it is
-            // the day after the start; otherwise it is the current end, or today if there is none,
-            // at midnight. Example: today is 1 June and DateFrom is 10 June, so the value is 11
-            // June at 00:00.
-            var min = DateFrom > DateTime.Today ? DateFrom.AddDays(1).Date + midnightTimespan : (DateTo ?? DateTime.Today).Date + midnightTimespan;
+            // The picker opens on the current end. If there is none, it opens on the day after a
+            // start that is later than today, or else on today. Example: today is 1 June, DateFrom
+            // is 10 June and there is no end, so the value is 11 June. ShowPicker moves it later
+            // if an exception runs beyond that day.
+            var selected = DateTo ?? (DateFrom > DateTime.Today ? DateFrom.AddDays(1) : DateTime.Today);
+            var earliest = EarliestDateTo;
             IsOtherBusy = true;
             try
             {
-                var value = await _datePickerDialogService.Show(DateTime.MinValue, min, DateTime.MaxValue);
+                var value = await ShowPicker(earliest, selected, null);
                 if (value == null)
                     return;
                 DateTo = DateTime.SpecifyKind(value.Value, DateTimeKind.Local).Date + middayTimespan;
@@ -562,13 +631,14 @@
             if (IsBusy)
                 return;
 
-            // Uses the row's own start, or today when none is set yet, as the picker's middle
-            // argument.
-            var max = (AssignmentException.DateFrom ?? DateTime.Today) + midnightTimespan;
+            // Opens on the row's own start, or on today when none is set yet. ShowPicker moves
+            // that day into the assignment if it lies outside.
+            var selected = AssignmentException.DateFrom ?? DateTime.Today;
+            var latest = LatestExceptionFrom(AssignmentException);
             IsOtherBusy = true;
             try
             {
-                var value = await _datePickerDialogService.Show(DateTime.MinValue, max, DateTime.MaxValue);
+                var value = await ShowPicker(DateFrom, selected, latest);
                 if (value == null)
                     return;
                 AssignmentException.DateFrom = DateTime.SpecifyKind(value.Value, DateTimeKind.Local).Date + middayTimespan;
@@ -587,13 +657,14 @@
             if (IsBusy)
                 return;
 
-            // Here + binds tighter than ??, so this reads as (row end at midnight) ?? (today at
-            // midnight). A row with no end therefore opens on today.
-            var max = AssignmentException.DateTo?.Date + midnightTimespan  ?? DateTime.Today.Date + midnightTimespan;
+            // A row with no end opens on today, or on the nearest day that fits the row's start
+            // and the assignment.
+            var selected = AssignmentException.DateTo ?? DateTime.Today;
+            var earliest = EarliestExceptionTo(AssignmentException);
             IsOtherBusy = true;
             try
             {
-                var value = await _datePickerDialogService.Show(DateTime.MinValue, max, DateTime.MaxValue);
+                var value = await ShowPicker(earliest, selected, DateTo);
                 if (value == null)
                     return;
                 AssignmentException.DateTo = DateTime.SpecifyKind(value.Value, DateTimeKind.Local).Date + middayTimespan;
@@ -755,7 +826,9 @@
 
             // Each row is checked in order, and the first failing rule shows its alert and ends
             // validation. The rules are: both dates set, end not before start, start not before
-            // the assignment start, and end not after the assignment end when one exists. Example:
+            // the assignment start, and end not after the assignment end when one exists. The
+            // picker limits follow the same rules, so change both together. They are still checked
+            // here because stored dates may break them without any picker being opened. Example:
             // an assignment starting 1 April at 00:00 (from Init) with an exception starting 1
             // April at 12:00 passes the start rule.
             if (AssignmentExceptions != null)
